When access rights fail to load while a counter-billing page is opening, for instance because the phone loses its connection for a moment, the page stays completely blank. There is no explanation and nothing to tap, and the failure escapes the layout unhandled. A cashier in the middle of a sale cannot tell whether the app is loading or broken. We want a failed start to say so on screen, with a way to try again in place and a way back home. The page body must stay hidden until rights really load, and the locked card and redirects must behave as they do now.

The layout decides what to show from two flags. `BuildRenderTree` returns at once while `_ready` is false, and `_ready` becomes true only on the last line of the startup method, after `Access.LoadAsync()` has completed and `_denied` has been worked out. That order is right for safety, because the body cannot show before rights are known. The trouble is that a call that throws looks exactly like a call that is still running: in both cases `_ready` is false and nothing is drawn.

Take a load that throws an `HttpRequestException`. Under the present lines `_denied` keeps its default of false, `_ready` stays false, and the exception leaves `OnInitializedAsync`. The user gets an empty screen, and whatever sits above the layout has to deal with the exception, which in this kind of app probably means a generic error strip or nothing useful. Session start, behind the `Auth.Session == null` check, is in the same method and probably goes to the network or storage too, so it should be covered the same way.

The tempting fix is to set `_ready` in a `finally`, but that would be wrong: with `_denied` still false, a failed load would fall through to the page body. Treating a failure as denied is safe, but it tells a cashier who has the right to bill that their role or plan is at fault and sends them to an administrator for a network problem. Failure is a third outcome, so I give it its own flag, `_failed`, and its own card. `_ready` and `_denied` keep their meaning and the access condition is untouched.

I keep the startup steps together in a method called `StartAsync` and let `OnInitializedAsync` be the thin part that awaits it and records the result. That gives the retry something to call without repeating the session and company checks. Running all the steps again matters, because the first attempt may have died before a session existed or after it. The opening check on `Auth.Session` picks the right branch either way. I still have to check that `LoadAsync` really asks again after a failure and does not remember a half-finished attempt.

The catch is broad because I cannot say from this layout which exception types the two services let through, and for the cashier they all mean the same thing. One exception has to pass: `NavigateTo` raises `NavigationException` when a component is rendered statically on a server, and the framework uses that to perform the redirect. A mobile app probably never hits it, but swallowing it would turn a redirect into a failure card, so the filter leaves it alone.

The locked card is a single markup string, and a button with an event handler cannot live in one, so the failure card is built from elements. It borrows the `pos-center`, `pos-card` and `pos-btn` classes and the same plain link to `/home`. During a retry `_failed` stays true, so the card remains visible with its button disabled and the screen does not go blank again. `RetryAsync` also returns early if a second tap arrives before the disabled state is drawn.

With the same failing load, the new lines leave `_ready` false, set `_failed` to true and draw the card. If the user taps the button and the load now succeeds with `CanCreate("sales")` true and `PlanLocked("POS")` false, then `_denied` is false, `_ready` is true, `_failed` goes back to false and the body appears inside `pos-shell`. If `CanCreate("sales")` is false, the result is the locked card, as it is today. A retry that ends in a redirect also clears `_failed`, so the layout is blank while navigation happens, just as on a first attempt.

`PosScreen` names this class only in its layout attribute, so nothing changes for it at compile time. A test should make the rights load throw once and then succeed, and check three things: the body is absent and the failure card present after the first attempt, the button is disabled while the second attempt is pending, and the body is present afterwards. A second case should have every attempt throw and check that the button becomes usable again and the body never shows.

@@ -1,8 +1,9 @@
 /*
  * Layout for the counter-billing pages that repeats the main layout's session and company
- * redirects, then loads access rights. It either shows a locked card or wraps the page body in a
- * pos-shell div.
+ * redirects, then loads access rights. It shows a locked card, a retry card when startup fails, or
+ * the page body wrapped in a pos-shell div.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,10 +17,16 @@
         [Inject] AccessService Access { get; set; } = null!;
         [Inject] AuthService Auth { get; set; } = null!;
 
-        bool _ready, _denied;
+        bool _ready, _denied, _failed, _retrying;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (_failed)
+            {
+                BuildFailedCard(builder);
+                return;
+            }
+
             // Nothing renders until initialization finishes, and an early redirect leaves it
             // blank.
             if (!_ready) return;
@@ -41,7 +48,50 @@
             builder.CloseElement();
         }
 
+        void BuildFailedCard(RenderTreeBuilder builder)
+        {
+            // The button needs an event handler, so this card cannot be a single markup string.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "pos-center");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "pos-card");
+            builder.AddMarkupContent(8, "<h1>POS could not start</h1>"
+                + "<p>Your session or access rights did not load. Check your connection and try again.</p>");
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "class", "pos-btn");
+            builder.AddAttribute(11, "disabled", _retrying);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            builder.AddContent(13, "Try again");
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "<a class=\"pos-btn\" href=\"/home\">Back</a>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
+        {
+            try
+            {
+                await StartAsync();
+                _failed = false;
+            }
+            // NavigationException is how a statically rendered redirect is signalled.
+            catch (Exception ex) when (!(ex is NavigationException))
+            {
+                _failed = true;
+            }
+        }
+
+        async Task RetryAsync()
+        {
+            if (_retrying) return;
+
+            _retrying = true;
+            await OnInitializedAsync();
+            _retrying = false;
+        }
+
+        async Task StartAsync()
         {
             if (Auth.Session == null)
             {
@@ -65,6 +115,7 @@
             }
 
             await Access.LoadAsync();
+            // A failed start throws before this point and leaves the page body hidden.
             // Denied when the user cannot create sales or the plan locks "POS"; either one alone
             // is enough.
             _denied = !Access.CanCreate("sales") || Access.PlanLocked("POS");
